A request for a terminal's files carries a list of application names exactly as it was filled in. The list may be missing, and blank or repeated names go through untouched, so every piece of code that builds or reads a request has to tidy it itself. We want the request to be buildable from a terminal and a set of names, to accept further names one at a time, to say whether an application is requested, and to give the clean list. Names are trimmed and compared case-sensitively. An empty request, and setting or reading the list directly, must behave as today.

Today the request is a plain pair of values. The getter of Aplicativos returns the stored list itself, and its own comment warns that the list is null unless assigned and that duplicate or empty entries are not filtered. The class states those hazards and then leaves each caller to deal with them. That is the gap: the object that knows it holds a selection of applications offers no way to build or question that selection.

This matters because the list is really used. The loading controller takes Aplicativos, copies it with ToList, and passes IdTerminal on as a SQL parameter. With a null list that copy throws, and with a repeated name the repetition survives the copy. What happens to each name further on still has to be checked, but a name listed twice probably means the same work done twice.

The obvious shortcut is to clean inside the property, in either the setter or the getter. I reject both. The getter hands out the live list, so a caller can add to it and see the object change; returning a filtered copy would silently lose those additions. A filtering setter would alter what arrives from a client and would break the expectation that the list read is the list assigned. Aplicativos is also a DataMember, so changing what it yields changes what is sent. The property therefore stays raw, and the tidy view sits beside it.

The additions are a constructor taking the terminal and the names, plus AddAplicativo, ContainsAplicativo and GetDistinctAplicativos. They all share one rule: a name counts if it is not null, empty or white space, it is trimmed before use, and the first occurrence keeps its position. GetDistinctAplicativos holds that rule, ContainsAplicativo asks it, and AddAplicativo asks ContainsAplicativo, so the three cannot drift apart.

Take terminal 12 with the names "Vendas", " Vendas ", "" and "Estoque". Under the present lines the caller assigns a list and Aplicativos returns all four entries, spaces and blank included. With the new constructor Aplicativos holds two entries, "Vendas" and "Estoque", in that order. If a caller still assigns the four-entry list directly, Aplicativos goes on returning four, while GetDistinctAplicativos returns the two. Asking ContainsAplicativo for " Estoque" then answers true, because both sides are trimmed.

The other telling input is a request with nothing in it. new ParametersGetFiles() leaves Aplicativos null now and will go on doing so, which is what the domain service gets when it adds such an object to its list. On that object GetDistinctAplicativos gives an empty list and ContainsAplicativo gives false. AddAplicativo("Vendas") creates the list, stores one entry and returns true; a second call with the same name returns false and changes nothing.

Declaring a constructor with arguments takes away the implicit parameterless one, so I have to write that one out. The domain service needs it, and anything that creates the type without arguments probably does as well, since the class is marked Serializable and takes part in data contracts. Data contract deserialization does not run constructors at all, which is another reason for AddAplicativo to check for a missing list itself instead of trusting construction to have made one. I add no new field either, so the serialized state remains what it was.

Case is the one real judgement here. Treating "Vendas" and "vendas" as the same would be friendlier if the names come from people, but it could drop an application if the names are matched exactly somewhere else. Keeping an extra entry is the safer mistake, so the comparison is ordinal. The constructor refuses a null collection with an ArgumentNullException, because a caller who passes names explicitly and hands over null has most likely made an error; an empty collection is fine and gives an empty, non-null list.

Ownership needs some care. The constructor builds its own list, so later changes to the collection passed in do not reach the request. AddAplicativo, by contrast, appends to whatever list is stored, so if a caller assigned its own list, that list grows. That matches how the property already shares its list, and copying there would break anyone holding the reference. GetDistinctAplicativos always returns a fresh list, so changing the result leaves the request alone. The comments on the class and on the getter need to follow, since the claim that no constructor is declared becomes false and the list is no longer null only until assigned.

Tests should pin the four-name example through both routes, construction and direct assignment, checking order and the untouched raw list in the second. They should also cover the empty request, the true and false results of AddAplicativo including a blank name, the separate treatment of "Vendas" and "vendas", and the null collection. One more worth having is a round trip through the data contract serializer followed by AddAplicativo, as that is the case where no constructor has run.

@@ -1,6 +1,8 @@
 /*
  * Holds a serializable pair of values: an IdTerminal marked as the key and an Aplicativos list of
- * strings. No constructor is declared, so IdTerminal starts at 0 and Aplicativos at null.
+ * strings. The parameterless constructor leaves IdTerminal at 0 and Aplicativos at null; the other
+ * one takes both values and keeps each application name once. AddAplicativo, ContainsAplicativo and
+ * GetDistinctAplicativos work on trimmed, non-blank names; the property itself stays unfiltered.
  * GetFlatEntities wraps this instance in a new one-entry list, and ResetDetails has nothing to
  * clear.
  */
@@ -11,7 +13,7 @@
 	using Beltaro.Tools;
 	
 	/// <summary>
-	/// LJVGetFiles
+	/// LJVGetFiles: the terminal that asks for files and the applications it asks for
 	/// </summary>
 	[Serializable()]
 	[BeltaroPublicationView(
@@ -24,6 +26,35 @@
 	[System.ComponentModel.Composition.ExportMetadata("ImplementationName", "Beltaro.Operacional.Loja.Carga.BV.MobileDatabase.ParametersGetFiles")]
 	public class ParametersGetFiles
 	{
+		#region Construction
+
+		/// <summary>
+		/// Empty request: IdTerminal is 0 and Aplicativos is null
+		/// </summary>
+		public ParametersGetFiles()
+		{
+		}
+
+		/// <summary>
+		/// Request of one terminal for the given applications, without blank or repeated names
+		/// </summary>
+		public ParametersGetFiles(System.Int32 idTerminal, IEnumerable<string> aplicativos)
+		{
+			if (aplicativos == null)
+			{
+				throw new ArgumentNullException("aplicativos");
+			}
+
+			this._IdTerminal = idTerminal;
+			this._Aplicativos = new List<string>();
+			foreach (string aplicativo in aplicativos)
+			{
+				this.AddAplicativo(aplicativo);
+			}
+		}
+
+		#endregion
+
 		#region Properties inherited from MDS, are not sent by WCF Services
 
 		/// <summary>
@@ -47,6 +78,58 @@
 
 		#endregion
 		
+		#region Selection of applications
+
+		/// <summary>
+		/// Adds an application, returns false when the name is blank or already requested
+		/// </summary>
+		public bool AddAplicativo(string aplicativo)
+		{
+			if (string.IsNullOrWhiteSpace(aplicativo) || this.ContainsAplicativo(aplicativo))
+			{
+				return false;
+			}
+
+			// Deserialization runs no constructor, so the list can still be missing here.
+			if (this._Aplicativos == null)
+			{
+				this._Aplicativos = new List<string>();
+			}
+			this._Aplicativos.Add(aplicativo.Trim());
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the application is requested, ignoring surrounding spaces but not case
+		/// </summary>
+		public bool ContainsAplicativo(string aplicativo)
+		{
+			return !string.IsNullOrWhiteSpace(aplicativo)
+				&& this.GetDistinctAplicativos().Contains(aplicativo.Trim());
+		}
+
+		/// <summary>
+		/// New list with the trimmed names, each one once, in the order of their first occurrence
+		/// </summary>
+		public List<string> GetDistinctAplicativos()
+		{
+			List<string> distinct = new List<string>();
+			if (this._Aplicativos != null)
+			{
+				HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+				foreach (string aplicativo in this._Aplicativos)
+				{
+					if (!string.IsNullOrWhiteSpace(aplicativo) && seen.Add(aplicativo.Trim()))
+					{
+						distinct.Add(aplicativo.Trim());
+					}
+				}
+			}
+			return distinct;
+		}
+
+		#endregion
+
 		#region Properties inherited from database (sys.View metadata)
 
 		/// <summary>
@@ -67,7 +150,7 @@
 		private System.Int32 _IdTerminal;
 		
 		/// <summary>
-		/// Aplicativos
+		/// Aplicativos, exactly as assigned (see GetDistinctAplicativos for the clean list)
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name="Aplicativos")]
 		[BeltaroPublicationField()]
@@ -78,8 +161,8 @@
 		public System.Collections.Generic.List<string> Aplicativos
 		{
 			// Returns the stored list itself, so a caller that adds to it changes this object. It
-			// is null unless assigned, so check it before iterating, and duplicate or empty
-			// entries are not filtered.
+			// is null until a list is assigned or an application is added, so check it before
+			// iterating. Duplicate or empty entries of an assigned list are not filtered here.
 			get { return this._Aplicativos; }
 			set { this._Aplicativos = value; }
 		}
